Every spin on the slot machine popup plays at one fixed length. The wheels only get their stop signals after more than three seconds, a matching pair adds another second and a half, and about three seconds of win particles follow before the gift appears. Players with several tokens sit through this each time.

Let the player hurry a spin from an optional button on the popup. One press should bring the wheels to a stop soon, still left to right. A press during the particles should go to the gift. Prizes, unhurried spins and popups without the button should stay as they are.

The length of a spin is fixed when its commands are built. Each wheel before the last gets a sequence that waits `3 + (index + 1) * 0.4f` seconds and then sets its `StopFlag`, so wheel 0 is flagged at 3.4 s and wheel 1 at 3.8 s. The last wheel follows 0.4 s after wheel 1, or 1.9 s after it when the first two report the same `WonIconType`. Nothing the player does reaches any of those waits.

The win routine adds more. It plays 15 bursts per matched board, each 0.2/n seconds long, so about 3 s whatever the number of boards, and then waits another half second before `PopupManager.ShowPU` opens the gift. The suspense is pleasant on the first spin and tedious by the fifth, and it is the same suspense for a 5 gold consolation as for something better.

The obvious shortcut is to set every `StopFlag` to true when the player presses. That is not enough by itself. The timed sequences run in parallel with the wheels, and a plain `Commands.WaitForSeconds` cannot be cut short once it has begun, so the parallel step would still last until the 3.8 s wait has run out. The wheels would stand still while the popup did nothing. The waits themselves have to be able to end early.

So I want one small wait that knows about the request. `HurriableWait` counts a remaining time down frame by frame and, once `hurry` is set, caps what remains at a given number of seconds. It yields null to pass a frame, which is a pattern the routines here already rely on. Rebuilding or cancelling the queue is the other option, but then I would have to recreate the rest of the spin from whatever point it had reached, and a mistake there could cost the player a prize. Shortening waits leaves the order of steps alone.

Capping the remaining time, rather than swapping in a new delay, matters for late presses. Suppose the press comes at 3.75 s, when wheel 1 has 0.05 s left. Starting a fresh 0.15 s gap would flag it at about 3.9 s, later than if the player had left it alone. With `Mathf.Min` the 0.05 s stands, and a press can never make a wheel stop later than it would have.

I also want the wheels to keep stopping left to right. If all the flags went up in one frame, the result would land as a single jolt. `WheelStopRoutine` therefore caps its wait at `index * HurriedStopGap`, which is 0 for wheel 0 and 0.15 s for wheel 1, and the last wheel caps its own wait at one more gap after wheel 1 is flagged. The 1.5 s of extra suspense for a matching pair goes through the same cap, so it can be hurried too.

Take a press one second into a spin. Under the present lines it has nowhere to go: the flags are set at 3.4 s and 3.8 s, and the last at 4.2 s, or at 5.7 s when the first two wheels match. With the new waits wheel 0 is flagged at about 1.0 s, wheel 1 at about 1.15 s and the last at about 1.3 s, match or no match, each give or take a frame. The last routine still ends no sooner than 0.4 s after its flag.

The celebration is a separate phase and should need its own press. If the first press carried over, a player who only wanted the wheels to stop would also lose the particles that show which boards paid. Clearing `hurry` just before the burst loop separates the two. A press while the wheels are already slowing down is dropped by that same line, which I think is right, since it was aimed at the wheels.

Inside the celebration, the loop condition checks `hurry` between bursts, and the half second pause after it becomes a hurriable wait with a cap of 0. With one matched board, a press during the third burst lets that burst finish at about 0.6 s and moves on to the gift, where today the same win takes about 3.5 s to get there. With two boards there are 30 bursts of 0.1 s, so the reaction is quicker still. At least one burst always plays, because the flag has only just been cleared when the loop starts.

The button needs a visible life of its own. `SpinMode` already switches the objects hidden during a spin, so it is the natural place to show the button when a spin begins and hide it when the spin ends, and to clear a stale request both times. I also hide it right before the gift popup opens, since from then on only closing that popup moves things along. `Awake` hides it at first, in case the prefab was saved with it active.

The button has to be optional. Existing prefabs have no such reference, and I know that set-up code elsewhere in the program fills this component's fields by name, which would leave a new one null. Asserting on it as a required field would break those popups for a convenience, so `ShowQuickStopButton` simply does nothing without one. `OnQuickStop` is public and takes no arguments, in the same shape as `OnSpin`, so it can be wired in the inspector.

The prize does not pass through any of this. The goods handed to the gift popup are still `wonProduct.goods`, settled before the burst loop starts, so skipping particles cannot change them. One point does need checking: if a wheel only rotates a fixed strip of symbols, the moment of the press might influence where it lands. The wheels probably turn far too fast for anyone to aim, but it should be looked at in the wheel's own code before the button goes into the prefab.

For a spin nobody hurries, the targets stay at 3.4 s and 3.8 s, and then 0.4 s or 1.9 s. The only difference is that the wait is now counted in the routine, so a stop may fall a frame or so to either side of where it fell before. The spinning sound is probably a clip that runs to its own end, so after a hurried stop it may trail on a little. I would leave that until someone has listened to it.

A test should pin down the order and the limits. An untouched spin flags the wheels at the old times. A press at 1 s flags them in order within about a third of a second. A press at 3.75 s does not delay wheel 1. A press before the particles does not skip them, while one during them brings up the gift popup with the same goods. Last, a popup with no button assigned still completes a whole spin.

@@ -130,16 +130,37 @@
 		/// </summary>
 		[SerializeField]
 		private WSProvider priceBoardsWSProvider;
-
-		/// <summary>
-		/// Write-only switch: true hides the listed objects during a spin; false shows them again
-		/// and re-picks the spin button from the token count.
+		/// <summary>
+		/// Optional button that calls OnQuickStop. It is active only while a spin can be hurried;
+		/// a popup without one plays every spin at full length.
+		/// </summary>
+		[SerializeField]
+		private GameObject quickStopButton;
+
+		/// <summary>
+		/// Seconds between the stops of neighbouring wheels once the player hurries a spin.
+		/// </summary>
+		private const float HurriedStopGap = 0.15f;
+
+		/// <summary>
+		/// Set by OnQuickStop and read by the waits of a running spin. It is cleared whenever
+		/// SpinMode is set and again before the win particles, so one press hurries either the
+		/// wheels or the particles, never both.
+		/// </summary>
+		private bool hurry;
+
+		/// <summary>
+		/// Write-only switch: true hides the listed objects during a spin and offers the quick
+		/// stop button; false shows them again, hides that button and re-picks the spin button
+		/// from the token count. Both drop an earlier request to hurry.
 		/// </summary>
 		private bool SpinMode
 		{
 			set
 			{
+				hurry = false;
 				Array.ForEach(hideDuringSpinGOs, h => h.SetActive(!value));
+				ShowQuickStopButton(value);
 
 				if (!value)
 				{
@@ -194,6 +215,9 @@
 			goldPrice.text      = product.price.gold.ToString();
 
 			InitItems();
+
+			// The prefab may have been saved with the button active, but no spin is running yet.
+			ShowQuickStopButton(false);
 		}
 
 		private GameConfiguration.Product product;
@@ -249,9 +273,40 @@
 		}
 
 		/// <summary>
+		/// Waits for the given seconds. Once the player hurries the spin, at most
+		/// hurriedRemainder seconds are left to wait; a wait that is already closer to its end
+		/// than that is not prolonged.
+		/// </summary>
+		private IEnumerator<CommandDelegate> HurriableWait(float seconds, float hurriedRemainder)
+		{
+			var remaining = seconds;
+			while (remaining > 0f)
+			{
+				yield return null;
+				remaining -= Time.deltaTime;
+
+				if (hurry)
+				{
+					remaining = Mathf.Min(remaining, hurriedRemainder);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Flags one of the wheels before the last to stop after delay seconds. In a hurried spin
+		/// the wheels still stop from left to right, HurriedStopGap apart.
+		/// </summary>
+		private IEnumerator<CommandDelegate> WheelStopRoutine(int index, float delay)
+		{
+			yield return Commands.Coroutine(() => HurriableWait(delay, index * HurriedStopGap));
+			wheels[index].StopFlag = true;
+		}
+
+		/// <summary>
 		/// Stops the last wheel baseTime seconds after wheels[1] is flagged, plus 1.5 s when
 		/// wheels[0] and wheels[1] report the same WonIconType; with baseTime 0.4 that is 0.4 s or
-		/// 1.9 s. The routine then ends no sooner than 0.4 s after the flag is set.
+		/// 1.9 s. A hurried spin cuts either wait to HurriedStopGap. The routine then ends no
+		/// sooner than 0.4 s after the flag is set.
 		/// </summary>
 		private IEnumerator<CommandDelegate> LastWheelStopRoutine(float baseTime)
 		{
@@ -264,11 +319,11 @@
 
 			if (extraTime)
 			{			
-				yield return Commands.WaitForSeconds(baseTime + 1.5f);
+				yield return Commands.Coroutine(() => HurriableWait(baseTime + 1.5f, HurriedStopGap));
 			}
 			else
 			{
-				yield return Commands.WaitForSeconds(baseTime);
+				yield return Commands.Coroutine(() => HurriableWait(baseTime, HurriedStopGap));
 			}
 
 			wheels[wheels.Length - 1].StopFlag = true;
@@ -299,8 +354,8 @@
 				var index = i;
 				list.Add(Commands.Coroutine(() 		  => wheels[index].StartSpin(index)));
 				// Stops are timed from queue start: wheel 0 at 3.4 s and wheel 1 at 3.8 s, each
-				// 0.4 s apart.
-				list.Add(Commands.Sequence(Commands.WaitForSeconds(3 + (index + 1) * 0.4f), Commands.Do(() => wheels[index].StopFlag = true)));
+				// 0.4 s apart, unless the player hurries the spin.
+				list.Add(Commands.Coroutine(() => WheelStopRoutine(index, 3 + (index + 1) * 0.4f)));
 			}
 
 			list.Add(Commands.Coroutine(() => wheels[wheels.Length - 1].StartSpin(wheels.Length - 1)));
@@ -395,12 +450,16 @@
 
 			var holdRoutine = true;
 
+			// A press that hurried the wheels must not skip the particles as well; that takes
+			// another press.
+			hurry = false;
+
 			// Each burst picks a random matched board; 15 bursts per board, each 0.2/n s long,
-			// total about 3 s for any n.
+			// total about 3 s for any n. A hurried celebration ends after the current burst.
 			if (priceBoardIndices.Length > 0)
 			{
 				var basePos = Vector3.zero;
-				for (int i = 0; i < 15*priceBoardIndices.Length; ++i)
+				for (int i = 0; i < 15*priceBoardIndices.Length && !hurry; ++i)
 				{
 					yield return Commands.Sequence(
 						Commands.Do(()  => 
@@ -419,8 +478,11 @@
 							}));
 				}
 
-				yield return Commands.WaitForSeconds(0.5);
-			}
+				yield return Commands.Coroutine(() => HurriableWait(0.5f, 0f));
+			}
+
+			// From here on only closing the gift popup moves the spin along.
+			ShowQuickStopButton(false);
 
 			// The popup receives the combined goods; closing it clears holdRoutine.
 			PopupManager.ShowPU(PopupType.GiftEffect, data: new GiftEffectData { trackingType = GoodAquiredTracking.SlotMachine, 
@@ -432,6 +494,27 @@
 			{
 				yield return null;
 			}
+		}
+
+		/// <summary>
+		/// Does nothing for a popup that has no quick stop button assigned.
+		/// </summary>
+		private void ShowQuickStopButton(bool show)
+		{
+			if (quickStopButton != null)
+			{
+				quickStopButton.SetActive(show);
+			}
+		}
+
+		/// <summary>
+		/// Hurries the running spin: while the wheels turn it brings their stops forward, and
+		/// during the win particles it goes on to the gift popup. The prize is not affected.
+		/// Outside a spin it has no effect, since StartSpin sets SpinMode, which clears the request.
+		/// </summary>
+		public void OnQuickStop()
+		{
+			hurry = true;
 		}
 
 		public void OnSpin()
